LineStyle spells out how its fields are filled three separate times, once per constructor, and the remark that the line pattern is shared rather than cloned appears twice. Anyone adding or changing a field has to keep all three in step by hand. State this once, and have the documentation say which values a default style gets. Callers must get exactly the same styles as today.

Each of the three constructors has its own run of assignments to color, lineScale, isVisible, weight and linePattern. The one taking five arguments stores what it is given, the copy constructor stores the same five fields from another style, and the parameterless one stores five literals. Nothing ties them together: a sixth field forgotten in the copy constructor would still compile and would silently come out as its type's default in every copy. The copy constructor also assigns linePattern before weight while the others do it the other way round, which makes comparing them by eye slightly harder.

The five-argument constructor already accepts everything the other two need, so I let both delegate to it with a this(...) initializer. A private helper that sets the fields would also remove the repetition, but it would add a member whose signature merely mirrors a constructor that already exists. Passing null for the pattern is nothing new for that constructor either: EntityLayer already builds a style with -1, 1.0, true, 1.0 and null.

In the copy constructor I pass the fields of the source style, not its properties. That matters for visibility, because the comment in the parameterless constructor says IsVisible throws until a pattern is set, so reading the property would make a style without a pattern impossible to copy. Reading the fields also keeps the behaviour for a null argument: today lineStyle.color is the first thing evaluated and raises a NullReferenceException, and it is still the first thing evaluated in the initializer. The pattern reference is handed on as it is, so a copy and its source go on sharing one LinePattern object.

Taking new LineStyle() as an example, the present assignments give color 0, scale 1.0, visible true, weight 1.0 and a null pattern; this(0, 1.0, true, 1.0, null) puts the same five values in the same fields. Copying a style built from 7, 2.5, false, 0.35 and some pattern gives 7, 2.5, false, 0.35 and that same pattern object both before and after. The bare literals say less than named assignments did, so I put the default values into the summary of the parameterless constructor. The warning about the missing pattern stays in its body, and the sharing of the pattern moves into the copy constructor's summary.

The one slip the compiler would not catch is swapping scale and weight, since both are double. A test should therefore copy a style whose scale and weight differ, such as 2.5 and 0.35, and check each property as well as that LinePattern is the same reference. A second test should check the Color, LineScale, Weight and LinePattern of a default style, and a third that a style without a pattern can still be copied. No caller has to change, because all three signatures stay as they are.

@@ -91,6 +91,8 @@
         public LineStyle(int color, double lineScale, bool isVisible,
                 double weight, LinePattern linePattern)
         {
+            // The other constructors pass through here, so this is the only constructor body that
+            // fills the fields.
             this.color = color;
             this.lineScale = lineScale;
             this.isVisible = isVisible;
@@ -99,28 +101,22 @@
             this.linePattern = linePattern;
         }
 
-        /// <summary>This is a copy constructor for line styles.</summary>
+        /// <summary>This is a copy constructor for line styles. The copy shares the line pattern
+        /// of the style it is made from.</summary>
         /// <param name="lineStyle">The line style to make a copy of.</param>
         public LineStyle(LineStyle lineStyle)
+            : this(lineStyle.color, lineStyle.lineScale, lineStyle.isVisible,
+                lineStyle.weight, lineStyle.linePattern)
         {
-            this.color = lineStyle.color;
-            this.lineScale = lineStyle.lineScale;
-            this.isVisible = lineStyle.isVisible;
-            // The line pattern is shared, not cloned, so that its name is kept.
-            this.linePattern = lineStyle.linePattern;
-            this.weight = lineStyle.weight;
         }
 
-        /// <summary>This constructor creates default values.</summary>
+        /// <summary>This constructor creates default values: color 0, line scale 1.0, visible,
+        /// weight 1.0 and no line pattern.</summary>
         public LineStyle()
+            : this(0, 1.0, true, 1.0, null)
         {
-            this.color = 0;
-            this.lineScale = 1.0;
-            this.isVisible = true;
-            this.weight = 1.0;
             // A style made with this constructor has no pattern, so IsVisible, Equals, ToString
             // and GetHashCode throw until one is set.
-            this.linePattern = null;
         }
 
         /// <summary>This override performs a semantic comparison of line styles.</summary>
